When an application logs an error through NLog with named placeholders, such as "Order {OrderId} failed", the error we report shows the template with the placeholders still in it. The same happens when the values follow the message one by one instead of in an array, even with numbered placeholders. The values are what tell one failure from another, so please fill them in for both kinds of call. Ignore rules should then see the filled text. Numbered messages that cannot be formatted, and messages followed only by an exception, should be reported as they are today.

The message reported with an NLog error is rebuilt from the arguments of the log call. Once the string argument is found, the present lines look at the next parameter only, cast it to object[] and, if that gives nothing or an empty array, return the message untouched. Otherwise they hand the message and the array to string.Format, and a FormatException makes them return the raw message.

That leaves two gaps. The first is named placeholders. NLog accepts templates such as {OrderId} and fills them from left to right, but string.Format understands only numbers between braces. With an array of values, any named placeholder therefore ends in the catch block, and the raw template is what gets reported. The second is the shape of the call: NLog has overloads that take one, two or three typed values instead of an array. For those the cast yields null, so even a plain {0} is never replaced.

Take an error call with an exception, the message "Order {OrderId} failed in {Region}" and an array holding 42 and "north". Today string.Format throws on {OrderId} and the result is the template, letter for letter. With the new lines the catch block passes the template on to RenderTemplate, which gives 42 to the first placeholder and "north" to the second, so the result is "Order 42 failed in north".

For the second gap, take "Retry {0} of {1} failed" followed by the separate values 3, 5 and an exception. Today the parameter after the message is the number 3, the cast gives null, and the text comes back with {0} and {1} in it. With GetMessageArguments the three values become the argument array, string.Format succeeds, and the result is "Retry 3 of 5 failed". The surplus exception does no harm, because string.Format ignores arguments that no placeholder refers to.

I keep string.Format as the first attempt and use the template renderer only where it has failed. I could inspect every message first and choose a path, which would spare the exception for named templates. But the present order means every numbered message in an array that formats today goes through exactly the same call and gives exactly the same text. The cost of the thrown FormatException is already paid today for these templates when their values come in an array, so nothing gets worse there; only named templates with separate values newly incur it.

The catch block also receives messages that are simply wrong, for instance "{0} and {1}" with a single value. Those are returned raw today, and I want that to hold. RenderTemplate therefore first asks whether at least one placeholder has a name that is not a number, and returns the message unchanged if none has. Without that check the one value would land in {0} and {1} would stay, which is a half-filled text nobody asked for.

When a template mixes numbers and names, I fill every placeholder in order of appearance. string.Format cannot handle such a text at all, and skipping the numbered ones would push values under the wrong names. If there are fewer values than placeholders, the ones left over keep their text, so a reader can still see what was meant to be there.

The pattern TemplateToken covers the parts of a placeholder that matter for the text: an optional @ or $ in front, the name, an alignment and a format. The @ and $ marks only steer how NLog captures a value, so I drop them and use the value's ordinary text. Alignment and format are carried into a one-value string.Format call, so {Total,10} and {Created:yyyy-MM-dd} behave as they would with a number, and the call's format provider is respected. Doubled braces become single ones, as string.Format does. Names may hold letters, digits, underscores, dots and hyphens; braces around anything else are left as ordinary text, which keeps a snippet of JSON inside a message from swallowing a value.

A format that does not suit its value is handled per placeholder. If {Count:l} is given an integer, string.Format throws, and only that placeholder keeps its text while the others are still filled. I do not imitate the quotes NLog can put around string values in templates, since an error message reads better without them and numbered messages do not have them either.

Separate values need one careful exception. A message followed by nothing but an exception is the form in which a caller logs the exception beside the message, and there the exception is not an argument. Treating it as one would paste a whole stack trace into a text that merely happens to contain braces. So a lone exception gives no arguments and the message is returned as it is today. This also means that "Failed: {0}" with only an exception stays unfilled; from the values alone the two cases cannot be told apart, and leaving the text alone is the safer reading. A lone null is treated the same way, because it may just as well be a missing array.

The comment above getMessage says that the result is null for a message to ignore. For the affected calls that decision now falls on the filled text instead of the template, which is what numbered messages in an array already get. A rule written against a literal {OrderId} would stop matching, so it deserves a mention to whoever maintains such rules. I state it in the comment, and the class summary also says which placeholders are supported.

Filling a named template calls ToString on the application's own values, which the failing string.Format call probably never reached. An exception of another type thrown there would leave this method, just as it does for numbered messages now. NLog probably renders the same values itself, so I do not add a wider catch. Nothing public changes: the configuration code assigns the static Disable switch, and that property keeps its name, type and meaning.

Tests should pin down both examples above with their exact results. They should also cover a template with alignment and a date format, doubled braces next to a named placeholder, fewer values than placeholders, and a format that its value rejects. On the side of what must hold, "{0} and {1}" with one value in an array and a message followed only by an exception should both return the message untouched, and an ordinary numbered message in an array should format as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using AlviRel.Agent.Interceptors.loggers;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common;
@@ -10,11 +11,20 @@
     /// Hooks the NLog logging calls that carry an exception (Error, Fatal, ErrorException,
     /// FatalException and Log with a level) and turns the exception plus its rebuilt message into
     /// an error of the current business transaction. Log calls below the Error level are skipped.
+    /// The message may use numbered placeholders ({0}) or the named ones of NLog ({OrderId}).
     /// </summary>
     class NLogExceptionInterceptor : ALoggerExceptionInterceptor, IInterceptor, ICachedInterceptor
     {
         public const string Name = "NLog Exception";
 
+        /// <summary>
+        /// A doubled brace, or a placeholder with its optional alignment and format, as in
+        /// {OrderId}, {@Order}, {Total,10} or {Created:yyyy-MM-dd}.
+        /// </summary>
+        private static readonly Regex TemplateToken = new Regex(
+            @"\{\{|\}\}|\{[@$]?(?<name>[\w.\-]+)(?<alignment>, *-?\d+)?(?<format>:[^{}]*)?\}",
+            RegexOptions.CultureInvariant);
+
         public static bool Disable { get; set; }
 
         public override string getName() => Name;
@@ -82,9 +92,9 @@
         }
 
         /// <summary>
-        /// The message argument formatted with its arguments and format provider, or the
-        /// exception's message when the call has no message. Null when the message is one to
-        /// ignore.
+        /// The message argument with its numbered or named placeholders filled from the
+        /// arguments and format provider of the call, or the exception's message when the call
+        /// has no message. Null when the message, once filled, is one to ignore.
         /// </summary>
         protected internal override string getMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
@@ -124,7 +134,7 @@
                     continue;
                 }
 
-                var args = i + 1 < paramValues.Length ? paramValues[i + 1] as object[] : null;
+                var args = GetMessageArguments(paramValues, i + 1);
                 if (args == null || args.Length == 0)
                 {
                     return message;
@@ -136,10 +146,85 @@
                 }
                 catch (FormatException)
                 {
-                    return message;
+                    return RenderTemplate(provider, message, args);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The arguments that follow the message, passed either as one array or one by one.
+        /// None when only an exception follows: it is logged beside the message, not in it.
+        /// </summary>
+        private static object[] GetMessageArguments(object[] paramValues, int first)
+        {
+            if (first >= paramValues.Length)
+            {
+                return null;
+            }
+
+            if (paramValues[first] is object[] array)
+            {
+                return array;
+            }
+
+            var count = paramValues.Length - first;
+            if (count == 1 && (paramValues[first] == null || paramValues[first] is Exception))
+            {
+                return null;
+            }
+
+            var args = new object[count];
+            Array.Copy(paramValues, first, args, 0, count);
+            return args;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message template from left to right. A message without
+        /// any named placeholder is returned as it is.
+        /// </summary>
+        private static string RenderTemplate(IFormatProvider provider, string message, object[] args)
+        {
+            if (!HasNamedPlaceholder(message))
+            {
+                return message;
+            }
+
+            var next = 0;
+            return TemplateToken.Replace(message, token =>
+            {
+                if (!token.Groups["name"].Success)
+                {
+                    return token.Value.Substring(1);
+                }
+                return next < args.Length ? RenderPlaceholder(provider, token, args[next++]) : token.Value;
+            });
+        }
+
+        private static bool HasNamedPlaceholder(string message)
+        {
+            foreach (Match token in TemplateToken.Matches(message))
+            {
+                var name = token.Groups["name"];
+                if (name.Success && !int.TryParse(name.Value, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RenderPlaceholder(IFormatProvider provider, Match token, object value)
+        {
+            var format = "{0" + token.Groups["alignment"].Value + token.Groups["format"].Value + "}";
+            try
+            {
+                return string.Format(provider, format, value);
+            }
+            catch (FormatException)
+            {
+                return token.Value;
+            }
         }
     }
 }
